A smart check reports its state as one of nine values, but nothing in the contract says which of them mean that work is still running. StartAction returns false when a check is busy, yet "busy" is not defined anywhere. Anyone handling a state change has to list the values to work out whether a run has just begun or ended, and Canceling is easy to put on the wrong side.

Let callers ask whether a state is busy, canceled or completed, and whether a state change starts or ends a run. Existing implementers and callers must keep working unchanged.

The contract exposes its life cycle through eSmartCheckState, a flat list running from Unkown to Solved. Three of those values describe work in progress (Checking, Solving and Canceling) and the other six describe a check at rest. That split is real but unwritten: the enum members carry no comments, and the documentation of StartAction speaks of a busy SmartCheck without tying the word to any state. A reader has to infer it from the member names.

The state change arguments have the same gap. They carry OldState, State and ResultState, so the information needed to recognise the start or end of a run is there, but only as raw values. A listener that wants to disable a button when a run starts and enable it when the run stops has to compare both properties against several enum members. Listeners do exist for this event, and the control that wraps a check hands the same argument object on to its own subscribers, so anything the arguments can answer by themselves is available at every level.

Canceling is the value I expect people to get wrong. It sounds like an ending, but CheckCanceled and SolveCanceled exist as separate states for that, so Canceling can only mean that a stop was requested and the work has not finished yet. The start-up code compares its own State with Canceling, which probably is how a running worker notices the request. I therefore count Canceling as busy and say so in the comment on the method, because a listener treating it as finished would react too early.

The obvious place for the question is the interface itself, next to State. I decide against that. A new abstract member would break every implementer, and a member with a default body needs runtime support that I would have to confirm for the project's target first. Extension methods on the enum avoid both problems: they need nothing from implementers, and they work on any state value, including OldState, which a property on the check could not cover. So a small static class in the same namespace gets IsBusy, IsCanceled and IsCompleted.

RunStarted and RunEnded then go on the state change arguments as computed, read-only properties built on IsBusy. I prefer that to settable properties filled in by whoever raises the event, since those could contradict the two states beside them, and every publisher would need to learn about them. Computed this way, they are right whenever OldState and State are right.

Take a change from Unkown to Checking. Today the listener receives just those two values and has to know that the first is at rest and the second is not. With the new properties RunStarted is true and RunEnded is false. Now take Checking to Canceling, followed by Canceling to CheckCanceled. The first step gives false for both properties, because both states are busy. The second gives RunEnded true, and State.IsCanceled() is true as well, so the listener also learns how the run ended. A direct move from Checking to Solving is likewise neither a start nor an end, which I accept: the check never came to rest in between.

Error needs a deliberate choice. It is not busy, so going from Solving to Error ends the run, but it is neither canceled nor completed. Folding it into IsCompleted would hide failures from anyone who uses that method to decide whether a result is worth showing. Unkown also answers false to all three questions, which fits a check that has not run. One dependency remains: OldState is an ordinary settable property, and if a publisher leaves it at its default it reads as Unkown, so RunEnded would stay false. The shared base class probably fills it in, but that still has to be checked.

Nothing existing moves. The enum members keep their names and their order, so their numeric values stay the same and comparisons such as the one against Unkown in the controls give what they give now. I only attach a comment to each member stating its group, put a pointer on State, and extend the returns text of StartAction so that it leads to IsBusy. I do not claim there that StartAction decides by that method, since that belongs to the implementers.

A test should go through all nine states and pin which group each falls into, with Canceling busy and not canceled, and with Error and Unkown in none of the three. A second test should build the arguments for the transitions above, plus one where OldState and State are equal, and assert both properties. That guards against someone adding a state later and forgetting to decide where it belongs.

@@ -16,6 +16,14 @@
             public ISmartCheck.eSmartCheckState OldState { get; set; }
             public ISmartCheck.eSmartCheckState State { get; set; }
             public ISmartCheck.eResultState ResultState { get; set; }
+            /// <summary>
+            /// True if this change begins a run: the old state was not busy, the new one is
+            /// </summary>
+            public bool RunStarted => !OldState.IsBusy() && State.IsBusy();
+            /// <summary>
+            /// True if this change ends a run, whether it completed, was canceled or failed
+            /// </summary>
+            public bool RunEnded => OldState.IsBusy() && !State.IsBusy();
         }
         public class SmartCheckProgressChangeEventArgs : EventArgs
         {
@@ -37,15 +45,15 @@
 
         public enum eSmartCheckState
         {
-            Unkown =0,
-            Checking,
-            Solving,
-            Canceling,
-            CheckCanceled,
-            SolveCanceled,
-            Error,
-            Checked,
-            Solved
+            Unkown =0, // nothing has run yet
+            Checking, // busy
+            Solving, // busy
+            Canceling, // busy, cancel is requested but the work has not stopped yet
+            CheckCanceled, // canceled
+            SolveCanceled, // canceled
+            Error, // the run failed, neither canceled nor completed
+            Checked, // completed
+            Solved // completed
         }
         #endregion
 
@@ -58,7 +66,7 @@
         string BtnCaption { get; } // Button caption (e.g. Showing Results for current report)
         string Result { get; } // Text description of result the result (e.g. "system error found", "no system issues found")
         ISmartCheck.eResultState ResultState { get; }
-        ISmartCheck.eSmartCheckState State { get; }
+        ISmartCheck.eSmartCheckState State { get; } // see SmartCheckStateExtensions for busy, canceled and completed
         Control DetailCtrl { get; } // sub-controls for advanced infos
         bool DetailsAvailable { get; } // true if there are something to investigate
         bool ReCheckIsPossible { get; } // true if user can launch a check
@@ -70,7 +78,8 @@
         /// <summary>
         /// Start check in background. 
         /// </summary>
-        /// <returns>Return with false if SmartCheck is busy</returns>
+        /// <returns>Return with false if SmartCheck is busy,
+        /// State.IsBusy() tells whether a run is in progress</returns>
         bool StartAction();
         #endregion Methods
 
@@ -83,4 +92,38 @@
         event SmartCheckProgressChangeEventHandler ProgressChange;
         #endregion Events
     }
+
+    /// <summary>
+    /// Groups the states of a SmartCheck, so that callers need not list them
+    /// </summary>
+    public static class SmartCheckStateExtensions
+    {
+        /// <summary>
+        /// True while a run is in progress. Canceling counts, the work has not stopped yet
+        /// </summary>
+        public static bool IsBusy(this ISmartCheck.eSmartCheckState state)
+        {
+            return state == ISmartCheck.eSmartCheckState.Checking
+                || state == ISmartCheck.eSmartCheckState.Solving
+                || state == ISmartCheck.eSmartCheckState.Canceling;
+        }
+
+        /// <summary>
+        /// True if the last run was canceled, no matter if it was a check or a solve
+        /// </summary>
+        public static bool IsCanceled(this ISmartCheck.eSmartCheckState state)
+        {
+            return state == ISmartCheck.eSmartCheckState.CheckCanceled
+                || state == ISmartCheck.eSmartCheckState.SolveCanceled;
+        }
+
+        /// <summary>
+        /// True if the last run came to its regular end. Error does not count
+        /// </summary>
+        public static bool IsCompleted(this ISmartCheck.eSmartCheckState state)
+        {
+            return state == ISmartCheck.eSmartCheckState.Checked
+                || state == ISmartCheck.eSmartCheckState.Solved;
+        }
+    }
 }
